The length, start index, file count and current number in a Protocol header are really numbers, but the struct only takes and returns them as text. Every sender has to format them, every receiver has to parse them again, and bad text fails with an error that doesn't say which field was wrong. Let code build a header directly from numbers and read those four fields back as numbers. Unreadable or out-of-range text should give a format error naming the field and its content. The existing string constructor, string properties and XML text must stay as they are.

Protocol is the header that travels ahead of a transfer. All of its fields are strings, and the comment over fFileLength says so openly: lengths and counts are kept as text, and nothing checks that they are numeric. That suits a value about to be written into XML, but four of the eight fields are quantities: the file length, the start index, the file count and the current number. The struct never treats them as such.

The cost falls on the code around it. The sending side in SocketInfo calls ToString on the stream length, the file count and the current number just to satisfy the constructor. The receiving side runs long.Parse on FileLength and FileStartIndex and int.Parse on FileCount and CurrentNum. So the knowledge of which fields are numbers, and how wide each one is, lives in the callers and not in the type that defines the header.

The all-string signature also weakens the constructor. With eight string parameters in a row, passing the file name where the length belongs compiles without complaint, and the mistake only surfaces when the other end tries to parse it. If the quantities are long and int, the compiler rejects that swap. It won't catch FileCount and CurrentNum being exchanged, since both are int, but it does separate the text fields from the numeric ones.

The first decision is whether to change the type of the existing members. I rule that out. Callers parse the string properties today and pass strings to the constructor, and ProtocolHelper.GetProtocol builds its Protocol straight from attribute text. Switching FileLength to long would break every one of them. So the numeric side has to sit beside the text side, with the strings remaining the stored form.

For building, I add a second constructor with the same parameter order, in which FileLength and FileStartIndex are long and FileCount and CurrentNum are int. Those widths match what the receiver already parses to. It forwards to the string constructor, so there is still one place where the fields are assigned. Overload resolution is safe: a string has no conversion to long or int, so a call that passes strings for the numeric fields can only bind to the constructor it binds to now.

The forwarded text is formatted with CultureInfo.InvariantCulture. For ordinary non-negative values this gives the same digits as the plain ToString call the sender uses, so a header built either way carries the same text. The difference is only with a negative sign under an unusual culture, and a header that crosses between machines should not depend on the regional settings of either of them.

For reading, I add FileLengthValue, FileStartIndexValue, FileCountValue and CurrentNumValue. Each parses its own field when it is read. Parsing in the constructor would be the other option, but it would change behaviour: a header whose length is empty or malformed can be constructed today, and messages that are not files probably leave some of these fields without a meaningful number. Refusing them at construction could break traffic that works. Checking on read means only the code that needs the number pays for a bad one.

Take a header built with FileLength "1", FileStartIndex "0", FileCount "1" and CurrentNum "0". Today a receiver gets those strings and calls long.Parse or int.Parse on each. With the new members FileLengthValue gives 1, FileStartIndexValue gives 0, FileCountValue gives 1 and CurrentNumValue gives 0, while FileLength is still the string "1". Building the same header from 1L, 0L, 1 and 0 stores exactly the same four strings.

Now take a header whose FileLength is the empty string. A caller's long.Parse throws a FormatException that says the input was not in a correct format and leaves the reader to work out which of four similar calls failed. Reading FileLengthValue also throws a FormatException, but its text is: Protocol field FileLength is not a whole number in range: "". The name and the offending content are both there. I use the property name and not SendLength, the name this field has as an XML attribute, because the property is what the calling code deals with.

Two edge cases follow from going through TryParse. A FileCount of "5000000000" does not fit an int; int.Parse would raise an OverflowException for it, whereas FileCountValue raises the same FormatException as any other unusable text, which is why the message says "in range". A default Protocol holds null in every field, and TryParse returns false for null, so that too ends in the FormatException and not an ArgumentNullException. One exception type for every unusable value is easier on a caller, though anyone moving from int.Parse to the new property should know about it.

I keep NumberStyles.Integer, the style long.Parse and int.Parse use by default, so surrounding spaces and a leading minus sign are accepted as before. I considered refusing negative numbers, since a negative length is meaningless, but whether some sender uses a negative start index as a marker would have to be checked first. The new members report the number the header holds and leave judgement about it to the caller.

Some comments need to follow. The one over the fields says nothing here checks that values are numeric, which stops being true once a numeric property is read. The constructor comment says a new field goes into three places, and now the numeric constructor has to pass it along as well. The opening comment speaks of a single constructor, so it should mention both ways in. ToString needs no attention: it works from the stored strings, and those have the same form whichever constructor filled them.

A test should pin down that a header built from numbers and one built from the matching strings give equal ToString output, and that a header sent through ToString and GetProtocol returns the same four numbers. A length above the int range, such as 5000000000, belongs in that round trip to hold the long width. Separate cases should read an empty, a non-numeric and an oversized field, and check for a FormatException whose message contains the field name. One more should confirm that constructing a header with bad text still succeeds and that the string property returns that text untouched.

@@ -1,9 +1,10 @@
 /*
- * Immutable transfer header whose eight string fields are set once by the constructor. ToString
- * writes it out as a single XML element, and ProtocolHelper.GetProtocol parses that text back into
- * a Protocol.
+ * Immutable transfer header whose eight string fields are set once on construction, from text or
+ * from numbers. ToString writes it out as a single XML element, and ProtocolHelper.GetProtocol
+ * parses that text back into a Protocol. The ...Value properties read the numeric fields as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace SocketLibrary
 {
@@ -16,8 +17,8 @@
     {
         private readonly string fSendType;
         /// <summary>
-        /// All values, lengths and counts included, are kept as text; nothing here checks that they
-        /// are numeric.
+        /// All values, lengths and counts included, are kept as text exactly as given. Whether a
+        /// length, index or count is numeric is checked only when its ...Value property is read.
         /// </summary>
         private readonly string fFileLength;
         private readonly string fFileName;
@@ -30,7 +31,7 @@
         /// <summary>
         /// The parameter order matches the attribute order used both in ToString and in
         /// ProtocolHelper.GetProtocol, so a new field must be added in all three places in the same
-        /// position.
+        /// position, and passed on by the numeric constructor below.
         /// </summary>
         public Protocol(string SendType, string FileLength, string FileName, string FileStartIndex, string MarkID, string AsName,string FileCount,string CurrentNum)
         {
@@ -42,6 +43,17 @@
             fAsName = AsName;
             fFileCount = FileCount;
             fCurrentNum = CurrentNum;
+        }
+
+        /// <summary>
+        /// Same header built from numbers. They are stored as culture-independent text, which the
+        /// ...Value properties read back.
+        /// </summary>
+        public Protocol(string SendType, long FileLength, string FileName, long FileStartIndex, string MarkID, string AsName, int FileCount, int CurrentNum)
+            : this(SendType, FileLength.ToString(CultureInfo.InvariantCulture), FileName,
+                FileStartIndex.ToString(CultureInfo.InvariantCulture), MarkID, AsName,
+                FileCount.ToString(CultureInfo.InvariantCulture), CurrentNum.ToString(CultureInfo.InvariantCulture))
+        {
         }
 
         public string MarkID
@@ -65,6 +77,12 @@
             }
         }
 
+        /// <summary>FileLength as a number; throws FormatException when the text is not one.</summary>
+        public long FileLengthValue
+        {
+            get { return ParseLong("FileLength", fFileLength); }
+        }
+
         public string FileName
         {
             get
@@ -83,6 +101,12 @@
 
 
 
+        /// <summary>FileStartIndex as a number; throws FormatException when the text is not one.</summary>
+        public long FileStartIndexValue
+        {
+            get { return ParseLong("FileStartIndex", fFileStartIndex); }
+        }
+
         public string AsName
         {
             get
@@ -99,12 +123,49 @@
             }
         }
 
+        /// <summary>FileCount as a number; throws FormatException when the text is not one.</summary>
+        public int FileCountValue
+        {
+            get { return ParseInt("FileCount", fFileCount); }
+        }
+
         public string CurrentNum
         {
             get
             {
                 return fCurrentNum;
             }
+        }
+
+        /// <summary>CurrentNum as a number; throws FormatException when the text is not one.</summary>
+        public int CurrentNumValue
+        {
+            get { return ParseInt("CurrentNum", fCurrentNum); }
+        }
+
+        private static long ParseLong(string fieldName, string text)
+        {
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw NotNumeric(fieldName, text);
+            }
+            return value;
+        }
+
+        private static int ParseInt(string fieldName, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw NotNumeric(fieldName, text);
+            }
+            return value;
+        }
+
+        private static FormatException NotNumeric(string fieldName, string text)
+        {
+            return new FormatException(String.Format("Protocol field {0} is not a whole number in range: \"{1}\"", fieldName, text));
         }
 
         public override string ToString()
